With relative distance switched on, a circle formation does not spread its items. Because the extra offset is built from the absolute angle and then cut off at the end of the arc, several items end up on the same spot, and the outcome depends on where the arc starts. Relative distance should give gaps that grow steadily from one item to the next, fill the arc from its start to its end, and leave a closing gap on a full circle. Formations without relative distance, and those with a single item, must keep their present placement. Relative rotation and scale must not change.

When RelativeDistance is set, the method first works out an evenly spaced angle and then adds distOffset to it. That offset is the angle multiplied by the sum of 1 up to the rounded step count, minus the angle multiplied by the unrounded step count. The sum of 1 to n is the right shape for gaps that widen by one share each time. What is wrong is the quantity it multiplies: the item's whole angle, not a share of the arc.

Take five items on an open arc from 0 to π. The unit is π/4, so the even angles are 0, π/4, π/2, 3π/4 and π. At step two the offset is π/2 times 3 minus 2, which brings the item to π. At step three it is 3π/4 times 6 minus 3, which gives 3π in total, and the Math.Min call brings that back to π. Step four is already at π or beyond. The result is 0, π/4, π, π, π: three of the five items share one point.

The start of the arc matters too, which it should not. With the same five items from -π to 0, the even angle at step two is -π/2 and the offset is another -π/2, so the item goes back to -π, where the first item sits. Step three gives -π/4 times 4, which is -π again. The sign of the angle decides whether an item is thrown forwards or backwards, and the cap only guards the far end.

A full circle fares no better. Four items from 0 to 2π have a unit of π/2. Step one stays at π/2, step two becomes 2π, and step three is capped to 2π. Those last two coincide with the first item at 0, which is exactly what the full-circle branch sets out to avoid for even spacing.

There is also a jump between steps. The sum uses Math.Round while the subtraction does not, so with five items on 0 to π the angle just below t=0.375 is about 0.19π and just above it about 0.94π. Anything that sweeps t smoothly would see an item leap across the arc. I want the new rule to be continuous in t as well as correct at whole steps.

The rule I settle on keeps the 1, 2, 3 progression but measures it in shares of the range. If an arc has g gaps, they hold g(g+1)/2 shares in total, and an item that has taken n steps has covered n(n+1)/2 of them. The angle is MinRadians plus the range times that ratio. At n=0 it is MinRadians, and on an open arc at the last step the ratio is one, so the last item reaches MaxRadians without being cut off.

The number of gaps is the one fact the two branches know and do not keep. A full circle divides by ItemCount.X and an open arc by ItemCount.X-1, falling back to the whole range for a single item. I record that divisor as gaps in each branch and derive unit from it, so the even unit has the same value as before. The even angle formulas stay as they stand, which matters because regrouping float products could shift results in the last digits for formations that never set the flag.

With the new rule, the open example has four gaps and ten shares, and its items land on 0, π/10, 3π/10, 6π/10 and π. From -π to 0 the same item count gives -π, -0.9π, -0.7π, -0.4π and 0, the same pattern shifted. The full circle with four items also has ten shares, because the gap back to the first item counts as the fourth: the items land on 0, π/5, 3π/5 and 6π/5, leaving 4π/5 to close the ring.

I considered the smaller fix of multiplying the existing sum by unit instead of angle. That removes the dependence on MinRadians, but the total still outgrows the arc: five items would need ten units where only four fit, so the cap would still pile items up at the end. Dropping the cap instead would let items run past MaxRadians. Dividing by the total number of shares is what makes the progression fit the arc.

The radial push divides the magnitude of Distance.D by unit. I leave that on the even unit deliberately. The range divided by the number of gaps is the average gap, so every item keeps one common radius and Distance.D becomes the average arc length between neighbours. The early gaps are therefore tighter than Distance.D and the late ones wider. Deriving the radius from the smallest gap would enlarge the whole formation as soon as the flag is set, which seems a more surprising effect.

A single item needs care. On an open arc its even angle is MinRadians plus t times the range, and today its offset is zero because ItemCount.X-1 is zero. Under the share formula its step count would always be zero and it would be pinned to MinRadians. There is no gap to widen anyway, so the relative angle applies only when ItemCount.X is above one. That condition also guarantees at least one gap, so the share total is never zero.

Rotation and scale keep the rounded step count. Both loops evaluate the same Math.Round expression in their condition, and once the distance no longer needs it, I compute it a single time as stepCount and let both loops run up to it. Math.Round still rounds halves to even, so 2.5 steps still count as 2, and the matrices are multiplied the same number of times in the same order. The angle uses the unrounded step count, which is what removes the jump.

The cap at MaxRadians stays, now applied to the angle alone. For t between 0 and 1 on an arc that runs upwards, neither spacing overshoots beyond float rounding, but a t above 1 is still held at the end as it is today. An arc whose MaxRadians lies below MinRadians is still forced to MaxRadians by Math.Min, and I leave that alone since it is a separate question. FormationManager builds the model from an item count and the circle data, and that constructor call is unaffected.

Tests should compare the returned translation, with a small tolerance, against the expected angles for the five-item open arc starting at 0 and at -π, and for the four-item full circle. They should check that all positions are distinct and that values of t just either side of 0.375 give nearly the same place. Two items on an open arc should still sit at its two ends. I would also pin the results with RelativeDistance off, a single item with it on, and the composed rotation and scale at a middle step, so the unchanged cases stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Places items on a circular arc between MinRadians and MaxRadians and turns a parameter t into
- * one item's transform. The angle comes from t directly. The rounded step count t*(ItemCount.X-1)
- * sets how many times the relative rotation and scale are composed. Each item is pushed out along
+ * one item's transform. The angle comes from t directly, or, with RelativeDistance, from gaps that
+ * widen step by step and together fill the arc. The rounded step count t*(ItemCount.X-1) sets how
+ * many times the relative rotation and scale are composed. Each item is pushed out along
  * Distance.C and rotated about Distance.B.
  */
 using System;
@@ -41,6 +42,7 @@
 
             float angle;
             float unit;
+            int   gaps;
             // A full circle, where the range equals 360 degrees within double.Epsilon, is split
             // into ItemCount.X gaps so the last item does not land on the first. For example, X=4
             // with a range of 2π gives unit π/2, and t=1 gives MinRadians+3π/2.
@@ -48,7 +50,8 @@
                                               360d,
                                               double.Epsilon ) )
             {
-                unit  = radinasRange / ItemCount.X;
+                gaps  = ItemCount.X;
+                unit  = radinasRange / gaps;
                 angle = CirclePatternData.MinRadians + t * ( ItemCount.X - 1 ) * unit;
             }
             else
@@ -56,41 +59,37 @@
                 // An open arc spreads items over X-1 gaps so that t=1 lands on MaxRadians. For
                 // example, X=3 with a range of π gives unit π/2, and t=0.5 gives MinRadians+π/2.
                 // With one item, the whole range is the unit.
-                unit  = ( ItemCount.X > 1 ) ? radinasRange / ( ItemCount.X - 1 ) : radinasRange;
+                gaps  = ( ItemCount.X > 1 ) ? ItemCount.X - 1 : 1;
+                unit  = radinasRange / gaps;
                 angle = CirclePatternData.MinRadians + t * radinasRange;
             }
             
             var offset    = Matrix34.Identity;
             // The radial push along Distance.C is the spacing length divided by the angular unit.
-            // A larger Distance.D or a smaller gap angle moves items farther out.
+            // A larger Distance.D or a smaller gap angle moves items farther out. The unit is the
+            // average gap when RelativeDistance is set, so all items keep one common radius.
             offset.D = offset.D.Add(CirclePatternData.Distance.C.Scale(CirclePatternData.Distance.D.Magnitude() / unit));
             
             var rotation  = Matrix34.Identity;
             var scale     = Matrix34.Identity;
             
-            var distOffset     = 0.0f;
+            // A single item has no gap to widen and keeps the angle from above.
+            if ( CirclePatternData.RelativeDistance && ItemCount.X > 1 )
+            {
+                angle = GetRelativeAngle( t,
+                                          radinasRange,
+                                          gaps );
+            }
             
-            if ( CirclePatternData.RelativeDistance )
-            {
-                // Math.Round rounds halves to even, so 2.5 steps count as 2. With X=3 and t=1, two
-                // steps give distOffset = angle*(1+2) - angle*2 = angle.
-                for ( int i = 1;
-                      i <= Math.Round( t * ( ItemCount.X - 1 ) );
-                      i++ )
-                {
-                    distOffset += angle * i;
-                }
-
-                distOffset -= angle * t * ( ItemCount.X - 1 );
-            }
+            // Rotation and scale are composed in whole steps. Math.Round rounds halves to even, so
+            // 2.5 steps count as 2.
+            var stepCount = (int) Math.Round( t * ( ItemCount.X - 1 ) );
             
             // Item n gets Rotation composed n times. Without the flag, every item gets the same
             // Rotation.
             if ( CirclePatternData.RelativeRotation )
             {
-                for ( int i = 1;
-                      i <= Math.Round( t * ( ItemCount.X - 1 ) );
-                      i++ )
+                for ( int i = 1; i <= stepCount; i++ )
                 {
                     rotation *= CirclePatternData.Rotation;
                 }
@@ -104,9 +103,7 @@
             // item.
             if ( CirclePatternData.RelativeScale )
             {
-                for ( int i = 1;
-                      i <= Math.Round( t * ( ItemCount.X - 1 ) );
-                      i++ )
+                for ( int i = 1; i <= stepCount; i++ )
                 {
                     scale *= CirclePatternData.Scale;
                 }
@@ -116,9 +113,10 @@
                 scale = CirclePatternData.Scale;
             }
 
-            // The spread angle is capped at MaxRadians.
+            // The angle is capped at MaxRadians, which holds back a t above 1 and float rounding
+            // at the end of the arc.
             angle = Math.Min( CirclePatternData.MaxRadians,
-                              angle + distOffset );
+                              angle );
             var pos   = Matrix34.Rotation( angle,
                                            CirclePatternData.Distance.B );
             var model = Matrix34.Multiply( offset,
@@ -137,5 +135,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Returns the angle at t when each gap is one share wider than the gap before it. The gaps
+        // measure 1, 2, 3, ... shares, so n steps cover 1+2+...+n = n*(n+1)/2 shares, and the whole
+        // range holds that same sum taken over all gaps. For example, five items on an open arc
+        // from 0 to π have 4 gaps and 10 shares, and land on 0, π/10, 3π/10, 6π/10 and π.
+        // On a full circle the last and widest gap leads back to the first item. Four items from 0
+        // to 2π land on 0, π/5, 3π/5 and 6π/5.
+        private float GetRelativeAngle( float t,
+                                        float radiansRange,
+                                        int   gaps )
+        {
+            // The steps are not rounded, so the angle moves without jumps between two items.
+            var steps         = t * ( ItemCount.X - 1 );
+            var coveredShares = steps * ( steps + 1f ) / 2f;
+            var totalShares   = gaps * ( gaps + 1f ) / 2f;
+
+            return CirclePatternData.MinRadians + radiansRange * ( coveredShares / totalShares );
+        }
+
+        #endregion
     }
 }
